TreeViewNode implements INotifyPropertyChanged, but three of its public properties change without telling the node's own listeners. When a node gets another parent, ParentNode and Level change silently, and so does Level on every node below it, so a row that indents by level can keep a stale indent. Setting ChildItemSource is reported only to the top node. Listeners should hear PropertyChanged for each of these when its value really changes, and should find the whole branch's levels already up to date. What the top node reports today must stay as it is.

TreeViewNode promises change notification through PropertyChanged, and OnPropertyChanged keeps that promise for whatever goes through it: it invokes the node's own event, then passes the same arguments up with RaiseToRoot. Three public properties do not go through it. The ParentNode setter stores the field and calls UpdateLevel. Level is an auto-property that UpdateLevel assigns. ChildItemSource stores its field and calls RaiseToRoot directly. None of these touches the node's own PropertyChanged.

That matters because other code relies on the event. TreeNodeView subscribes to node.PropertyChanged, and TreeViewItem computes its indentation as node.Level times the tree's Indentation. If a node that already has a row moves to another depth, nothing on the node says the indentation is out of date. The row is then right only if something else happens to refresh it, which is probably the collection change for the moved node but not certainly for every row below it.

Take a node B with one child C, both outside any tree, so B.Level is 0 and C.Level is 1. Now B gets a parent A whose Level is 0. Under the present lines B.Level becomes 1 and C.Level becomes 2, which is correct, yet a listener on B and a listener on C each receive nothing. Under the new lines B raises PropertyChanged for ParentNode, then B raises it for Level, then C raises it for Level: three notifications, with the same final values.

The obvious short fix is to call OnPropertyChanged inside UpdateLevel right after Level is assigned. I reject it for two reasons. The first is timing. UpdateLevel is recursive and assigns a node before its children, so a listener on B would run while C still had Level 1 under a parent that is already at 1. A listener that looks down the branch would see two depths that contradict each other.

The same approach has a second timing problem. The children are visited in a foreach over ChildNodes, and a listener that adds or removes a child of that node would change the collection being enumerated. Separating the work into two steps removes both problems: first every level in the branch is written, and only then is anybody called.

The second reason is the top node. OnPropertyChanged also reports to the root, so ParentNode and Level would start to appear in TreeViewNodePropertyChanged with the Node source. The views behind that event have never received those names, and the parent is probably assigned while a child collection is still in the middle of its own change. A move already has its own channel to the top node, TreeViewNodeChildNodesCollectionChanged. So I keep these two names on the node itself and say so in the comment on the internal event, whose present wording, any property change of any node, would otherwise be false.

For the level step I let UpdateLevel return the nodes it changed. It keeps the present early exit: if Level already equals the wanted value, nothing happens, and null comes back without an allocation. Otherwise it starts a list with this node and walks that list while it grows, giving each child its parent's level plus one and appending the child only if its level was different. A child already at the right level is skipped together with everything below it, exactly as the recursive version skips it.

The list order is parents before children, which is a sensible order for notifications too. It costs one reference per node whose level changed, for the duration of the setter, and the present code already visits every one of those nodes. Passing a callback down the recursion would not solve the timing, and a second walk over the branch afterwards could not tell which levels had changed.

In the ParentNode setter I compare the old and new parent before storing. Assigning the same parent again must not raise ParentNode, because nothing changed. I still call UpdateLevel in that case, since today's setter does so unconditionally and the level can differ from the parent's level plus one if the parent moved or the node was created with another level. The two notifications are therefore independent: a move between two parents at the same depth raises ParentNode alone, and a corrected level under the same parent raises Level alone.

Detaching works the same way with no special case. When the parent becomes null the wanted level is 0, so taking B away from A raises ParentNode and Level on B and Level on C, with C back at 1. When a node at Level 0 without a parent is assigned null again, the parent is equal and the level is equal, so it stays silent.

ChildItemSource needs a slightly different treatment. Its setter has no equality check, so giving the same collection again still reaches the top node. That may well be how someone asks for children to be loaded again, and I must not take it away. So the root call stays unconditional, and only the node's own event depends on whether the reference changed. If a list is assigned and then the same list is assigned again, the present lines give two reports at the root and none on the node; the new lines give two at the root and one on the node. The node's listeners run before the root, matching the order in OnPropertyChanged.

To keep one place that invokes PropertyChanged, I put that invocation in a small private method that takes ready-made arguments, and OnPropertyChanged uses it before going to the root. Level can then share one arguments object across a whole branch. The properties that already use OnPropertyChanged see the same two calls in the same order.

Reentrancy deserves a thought. A listener reacting to ParentNode could move the node again. The inner assignment then finishes its own levels and notifications first, and the outer one continues with Level for the nodes it had collected. Those later notifications may be redundant, but a listener reads the current value and ends up right. If a listener throws, the levels are already complete, although the remaining listeners in the branch are not called. What still has to be checked is how the handler in TreeNodeView treats names it has not met before; it probably ignores them, so using Level there may be a follow-up.

Tests should pin down the B and C case with the order of the three notifications, and from inside B's handler assert that C.Level is already 2. They should also cover a move between parents of equal depth, detaching to null, assigning the same parent again, and the ChildItemSource counts of one on the node and two at the root. One more should check that the top node's property event never carries ParentNode or Level.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// A node of the tree: holds one data item (or, unbound, any content), its child nodes and its
-    /// expanded, checked and filtered state.
+    /// expanded, checked and filtered state. A change of its place in the tree, that is of its parent
+    /// or its level, is told to its listeners like any other property change.
     /// </summary>
     public class TreeViewNode : INotifyPropertyChanged, IDisposable
     {
@@ -39,10 +41,17 @@
             this.Order = order;
         }
 
+        /// <summary>
+        /// Raised on the node itself when one of its public properties is given another value. A new
+        /// parent raises it for <see cref="ParentNode"/> and, on each node of the branch that comes to
+        /// another depth, for <see cref="Level"/>.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raised on a top node for a property change of any node of its branch.
+        /// Raised on a top node for a property change of any node of its branch. Changes of
+        /// <see cref="ParentNode"/> and <see cref="Level"/> are left out: they come with a change of a
+        /// child collection, which has its own event.
         /// </summary>
         internal event TreeViewNodePropertyChangedEventHandler TreeViewNodePropertyChanged;
 
@@ -68,16 +77,30 @@
 
         public TreeViewNodeCollection ChildNodes { get; }
 
+        /// <summary>
+        /// The node that has this one among its children, null when there is none.
+        /// </summary>
+        /// <remarks>
+        /// Listeners are called only after the whole branch has its new levels.
+        /// </remarks>
         public TreeViewNode ParentNode
         {
             get { return parentNode; }
             internal set
             {
+                var isParentChanged = parentNode != value;
                 parentNode = value;
-                UpdateLevel(value == null ? 0 : value.Level + 1);
-            }
-        }
-
+                // The level is brought in line even when the parent stays the same.
+                var changedNodes = UpdateLevel(value == null ? 0 : value.Level + 1);
+                if (isParentChanged)
+                    RaiseToListeners(new PropertyChangedEventArgs(nameof(ParentNode)));
+                RaiseLevelChanged(changedNodes);
+            }
+        }
+
+        /// <summary>
+        /// Depth of the node in the tree: one more than its parent's, 0 without a parent.
+        /// </summary>
         public int Level { get; private set; }
 
         public bool IsExpanded
@@ -134,8 +157,13 @@
             get { return childItemSource; }
             set
             {
+                var isSourceChanged = childItemSource != value;
                 childItemSource = value;
-                RaiseToRoot(PropertyChangeNotificationSource.ChildItemSource, new PropertyChangedEventArgs(nameof(ChildItemSource)));
+                var args = new PropertyChangedEventArgs(nameof(ChildItemSource));
+                if (isSourceChanged)
+                    RaiseToListeners(args);
+                // The top node is told even when the same source is given again.
+                RaiseToRoot(PropertyChangeNotificationSource.ChildItemSource, args);
             }
         }
 
@@ -242,13 +270,45 @@
             return content?.ToString() ?? base.ToString();
         }
 
-        private void UpdateLevel(int level)
+        /// <summary>
+        /// Gives this node the level and the nodes below it the levels that follow from it. Calls no
+        /// listener, as the branch is inconsistent until the end.
+        /// </summary>
+        /// <returns>
+        /// The nodes whose level changed, parents before their children, or null when there are none.
+        /// </returns>
+        private List<TreeViewNode> UpdateLevel(int level)
         {
             if (Level == level)
+                return null;
+            Level = level;
+            var changedNodes = new List<TreeViewNode> { this };
+            // The list grows during the walk: a changed node brings in its children.
+            for (var i = 0; i < changedNodes.Count; i++)
+            {
+                var node = changedNodes[i];
+                var childLevel = node.Level + 1;
+                foreach (var child in node.ChildNodes)
+                {
+                    if (child.Level == childLevel)
+                        continue;
+                    child.Level = childLevel;
+                    changedNodes.Add(child);
+                }
+            }
+            return changedNodes;
+        }
+
+        /// <summary>
+        /// Tells the listeners of each given node that its level changed; null stands for no nodes.
+        /// </summary>
+        private static void RaiseLevelChanged(List<TreeViewNode> changedNodes)
+        {
+            if (changedNodes == null)
                 return;
-            Level = level;
-            foreach (var child in ChildNodes)
-                child.UpdateLevel(level + 1);
+            var args = new PropertyChangedEventArgs(nameof(Level));
+            foreach (var node in changedNodes)
+                node.RaiseToListeners(args);
         }
 
         private void Content_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -259,8 +319,16 @@
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             var args = new PropertyChangedEventArgs(propertyName);
+            RaiseToListeners(args);
+            RaiseToRoot(PropertyChangeNotificationSource.Node, args);
+        }
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> on this node alone, without telling the top node.
+        /// </summary>
+        private void RaiseToListeners(PropertyChangedEventArgs args)
+        {
             PropertyChanged?.Invoke(this, args);
-            RaiseToRoot(PropertyChangeNotificationSource.Node, args);
         }
 
         private void RaiseToRoot(PropertyChangeNotificationSource source, PropertyChangedEventArgs args)
